In the world war report's alliance member list, a popup opened from a row outlives the member it was opened for. Scroll until that row is reused, or switch between the friendly and enemy lists, and the popup stays registered as open although its row now stands for someone else. Setting the window up again also forgets an open popup without hiding it. A popup should stay open only while its row still shows the same member, and should close when the list is reloaded or the window is set up again. Rebinding a row to the same member must leave its popup open.

The window keeps one reference, playerWin, to whatever popup a row last registered. RegisterPlayerWin stores the object and nothing else, and ClosePlayerWin is the only method that hides it. Meanwhile the grid callback hands a row a new element number and calls Init and UpdateUI on the row's slot controller, without looking at the popup at all. So the window knows that a popup is open, but not which row it came from or which member it was about.

That matters because rows are recycled. Suppose a row is bound to element 2 and the user opens its attack popup, so playerWin is that row's container. The user scrolls, and the same row is activated with element 12. Under the present lines the slot gets players[12], and playerWin still points at the container opened for member 2. Unless the slot controller hides it on its own, which I still have to check, the popup now sits on member 12's row.

The stale reference does harm even if the container is hidden elsewhere. The slot controller compares GetPlayerWin() with its own visitContainer and attackContainer and calls ClosePlayerWin, which is probably how a second tap toggles the popup shut. With a leftover reference, the first tap on member 12 probably counts as that second tap and closes a popup the user never opened for this member. Clearing the reference at the moment of rebinding fixes the visible and the logical side together.

To do that I need two facts: what each row is currently bound to, and which row the open popup belongs to. The first is easy, because the callback sees every binding, so I keep a dictionary from row object to element number, rowIndexes. For the second, I walk up from the registered popup through its parents until I meet an object the callback has bound, and remember it as playerWinRow. This relies on the containers being descendants of the row, which is very likely since the slot controller registers them as its own fields, but it is worth confirming on the prefab.

The obvious alternative is to have the row pass itself or its member to RegisterPlayerWin. That would change a method the slot controller already calls with a single container, and would spread the bookkeeping over two classes. Another is to call ClosePlayerWin on every activation, but the callback fires for each row that comes into view, so a popup on one row would vanish because an unrelated row was rebound. It would also close on a plain refresh of the same member, which the user would see as a popup shutting itself.

With the new callback, the row in my example has 2 recorded and arrives with 12. The numbers differ, so ReleaseRow runs, finds that playerWinRow is this row, and closes the popup before the slot is initialised for the new member. Afterwards GetPlayerWin returns null, and a tap on member 12 starts clean. If the same row is activated again with 2, the numbers match and the popup is left alone. If some other row goes from 3 to 13, ReleaseRow compares it with playerWinRow, finds a different object and does nothing.

Element numbers alone do not cover switching sides. The row at the top can be element 0 in the friendly list and element 0 again in the enemy list, so the comparison sees no change although the member is different. That is why UpdateUI closes the popup itself, before it resets the scroll. I do this on every call, not just when isGoodGuy flips, because the method sends the list through ResetScrollView each time and fetches the list anew, so a popup opened earlier has lost its place either way. Callers that pass the same side twice will notice that an open popup now closes.

Init has a smaller version of the same fault: it sets playerWin to null without deactivating the object, so a second Init loses the only handle to a popup that is still showing. Calling ClosePlayerWin there hides it first. I also empty rowIndexes at that point, since bindings recorded before a new setup should not influence it. On a first Init nothing is open and the dictionary is empty, so both calls have no effect.

ClosePlayerWin needs a slight reshaping so that both references are dropped whether or not the popup object still exists. In Unity a destroyed object compares equal to null, so the current condition skips the assignment for it. Moving the assignments below the condition means that a close always ends with no popup and no row, while closing with nothing open remains harmless.

A popup that sits in no bound row gets a null playerWinRow. It is then never closed by rebinding, only by an explicit close, a reload or a new setup, which is a safe fallback. Registering null is still accepted: the search returns early with no row. Both new methods carry the same hotfix hook as their neighbours, and I shape them to take either nothing or one GameObject so that the delegate types already in use here fit them.

A test should bind a row to 2, register a child of it, rebind the row to 12 and expect the child inactive and GetPlayerWin null. Companion cases should rebind the row to 2 and expect the popup to survive, rebind a different row and expect the same, and call UpdateUI and a second Init with a popup open, expecting it hidden in both.

@@ -16,8 +16,10 @@
 private static __Gen_Hotfix_Delegate0 __Hitfix0_ClosePlayerWin;
 private static __Gen_Hotfix_Delegate38 __Hitfix0_GetPlayerWin;
 private static __Gen_Hotfix_Delegate0 __Hitfix0_Init;
+private static __Gen_Hotfix_Delegate0 __Hitfix0_LocatePlayerWinRow;
 private static __Gen_Hotfix_Delegate0 __Hitfix0_PopulateAlliances;
 private static __Gen_Hotfix_Delegate17 __Hitfix0_RegisterPlayerWin;
+private static __Gen_Hotfix_Delegate17 __Hitfix0_ReleaseRow;
 private static __Gen_Hotfix_Delegate95 __Hitfix0_UpdateUI;
 public WorldWarReportAllianceWinController()
 {
@@ -34,8 +36,9 @@
 // Closing with no open popup does nothing, and after a close GetPlayerWin returns null.
 if(playerWin != null) {
 playerWin.SetActive(false);
+}
 playerWin = null;
-}
+playerWinRow = null;
 }
 public UnityEngine.GameObject GetPlayerWin()
 {
@@ -48,7 +51,10 @@
 m_worldWarMgr = Main.GetInstance().worldWarMgr;
 Util.Parent(playerSlot,gameObject);
 NGUITools.SetActive(playerSlot,false);
-playerWin = null;
+// A popup left over from an earlier setup is hidden, not just forgotten, and the old row bindings
+// go with it.
+ClosePlayerWin();
+rowIndexes.Clear();
 playerLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_report_header_player");
 attack1Label.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_report_header_attack"), 1);
 attack2Label.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_report_header_attack"), 2);
@@ -63,8 +69,16 @@
                                // Until the first UpdateUI sets players, activated cells are left
                                // untouched.
                                if(players != null) {
-                               gridSlot.GetComponent<WorldWarReportAllianceSlotController>().Init(players[gridElementNumber], gridElementNumber, false);
-                               gridSlot.GetComponent<WorldWarReportAllianceSlotController>().UpdateUI();
+                               WorldWarReportAllianceSlotController slot = gridSlot.GetComponent<WorldWarReportAllianceSlotController>();
+                               // A recycled row gives up its popup before it shows another member. A
+                               // refresh with the same index keeps the popup open.
+                               int boundIndex;
+                               if(rowIndexes.TryGetValue(slot.gameObject, out boundIndex) && boundIndex != gridElementNumber) {
+                               ReleaseRow(slot.gameObject);
+                               }
+                               rowIndexes[slot.gameObject] = gridElementNumber;
+                               slot.Init(players[gridElementNumber], gridElementNumber, false);
+                               slot.UpdateUI();
                            }
                        };
 // The initial cell count is a fixed 50, and UpdateUI replaces it with the chosen list's size.
@@ -74,10 +88,44 @@
 {
 if (__Hitfix0_RegisterPlayerWin!=null) { __Hitfix0_RegisterPlayerWin(this, win); return; }
 playerWin = win;
+LocatePlayerWinRow();
+}
+/// <summary>
+/// Finds the row the open popup sits in by walking up from the popup to the first bound row. A
+/// popup outside every bound row has no row, so rebinding never closes it.
+/// </summary>
+private void LocatePlayerWinRow()
+{
+if (__Hitfix0_LocatePlayerWinRow!=null) { __Hitfix0_LocatePlayerWinRow(this); return; }
+playerWinRow = null;
+if(playerWin == null) {
+return;
+}
+Transform current = playerWin.transform;
+while(current != null) {
+if(rowIndexes.ContainsKey(current.gameObject)) {
+playerWinRow = current.gameObject;
+return;
+}
+current = current.parent;
+}
+}
+/// <summary>
+/// Closes the open popup if it was opened from the given row, and leaves any other popup alone.
+/// </summary>
+private void ReleaseRow( UnityEngine.GameObject row)
+{
+if (__Hitfix0_ReleaseRow!=null) { __Hitfix0_ReleaseRow(this, row); return; }
+if(playerWinRow == row) {
+ClosePlayerWin();
+}
 }
 public void UpdateUI( bool isGoodGuy)
 {
 if (__Hitfix0_UpdateUI!=null) { __Hitfix0_UpdateUI(this, isGoodGuy); return; }
+// The same index can mean another member in the new list, so the popup is closed here and not left
+// to the row callback.
+ClosePlayerWin();
 // The scroll is reset before the list swaps, and the refresh after totalNumberCells is set rebinds
 // the visible rows to the new members.
 infScroller.ResetScrollView();
@@ -98,4 +146,12 @@
 WorldWarMgr m_worldWarMgr;
 List<WorldWarDotData> players;
 GameObject playerWin;
+/// <summary>
+/// The bound row that playerWin was opened from, or null when there is none.
+/// </summary>
+GameObject playerWinRow;
+/// <summary>
+/// The index into players that each row was last bound to.
+/// </summary>
+Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
 }
